The child-element readers only find a child whose name has no namespace. If a configuration document declares a default namespace on its root, for example `<Config xmlns="urn:example:config">`, every child inherits that namespace. No lookup then matches, and each reader quietly returns its default: an empty string, Guid.Empty, the caller's bool default, or an empty dictionary.

The readers should also work for documents like that, reading a plainly named child in the parent's own namespace. Documents without namespaces, and callers that pass fully qualified names, must keep getting exactly what they get today.

All four readers locate their value the same way. They take the first direct child whose `Name` equals `valueName`. The comparison goes through the implicit conversion from string to `XName`, so a plain name such as "Enabled" becomes an `XName` with no namespace. A name in expanded form such as "{urn:a}Enabled" is already parsed into a qualified name by that same conversion. The gap is the ordinary case: a caller passes a plain name and the document carries a default `xmlns`. Every child element then has the parent's namespace, the equality never holds, and the reader falls back to its default without any sign that something went wrong.

Take `<Config xmlns="urn:example:config"><Enabled>true</Enabled></Config>` and call `GetChildElementBoolValue(config, "Enabled", false)`. Today the child's name is {urn:example:config}Enabled, which is not equal to the unqualified Enabled, so the result is false. With the fallback the reader finds the child in the parent's namespace and returns true. `GetChildElementGuidValue` and `GetChildElementStringValue` behave the same way: today they return Guid.Empty and "" for such a document. `GetChildElementDictionary` returns an empty dictionary even when the section is fully populated.

The lookup line is copied four times, so the fix belongs in one private helper. Each reader then calls it in place of its own `Elements().Where(...).FirstOrDefault()`. Putting the rule in one place keeps the four readers from drifting apart. I keep the existing `element != null` checks in the callers as they are. The helper also returns null for a null parent, so it is safe on its own, and the surrounding structure of each method stays untouched. Every reader still starts from its default and only overwrites it when a child is found.

The helper first runs exactly the comparison used today. It tries the parent's namespace only when that finds nothing. This ordering is the compatibility guarantee. Any document that works now already produces a match in the first step and gets the same element as before. That includes a mixed document such as `<Config xmlns="urn:a"><Name xmlns="">plain</Name><Name>qualified</Name></Config>`, where asking for "Name" still yields "plain", the unqualified child.

I considered two other approaches the code itself suggests. One is to compare `Name.LocalName` and ignore namespaces entirely. That would also pick up elements from unrelated namespaces that happen to share a local name, such as an extension element with a prefix like `x:Enabled`. That makes lookups ambiguous in exactly the documents that use namespaces on purpose. Following the parent's namespace matches how a default `xmlns` is inherited, so it covers the real case without guessing. The other approach is overloads that take an `XName`. Callers pass strings today and would all have to change, and the expanded "{ns}local" string form already gives them that power.

The fallback is skipped when `valueName` starts with "{". Such a name is already an expanded, fully qualified name. Combining it with the parent namespace would at best be wrong, and would likely throw because "{" is not valid in a local name. A qualified request therefore matches exactly, as it does now. The fallback is also skipped when the parent has no namespace at all, since parent namespace plus the name would just repeat the first search.

The exception behaviour around odd names has to stay the same. A null `valueName` converts to a null `XName`. The comparison is then false for every child and the reader returns its default. The helper keeps that and guards the fallback with `valueName != null`. An empty `valueName` throws from the string-to-`XName` conversion inside the lambda, and only when there is at least one child to compare. Because I build the namespaced name inside the second lambda, not eagerly, the fallback adds no new throw for a parent without children. A parent with children still throws from the first search, just as it does now.

The dictionary reader needs no further change. It already keys entries by `child.Name.LocalName`, so children of a namespaced section produce the same keys that an unnamespaced document would, for example "Password" rather than "{urn:example:config}Password". Repeated child names still make `Add` throw, and the existing comment about that stays true. For the same reason, the fallback only finds the section element itself, never its children.

The header comment says each helper matches a plain `XName` with no namespace. That stops being true, so I rewrite that sentence. It should describe the exact match first, the fallback to the parent's namespace, and the fact that expanded names are matched exactly. The null-safety sentence still holds.

A second example shows the string reader staying put. For `<Settings><Name>abc</Name></Settings>`, `GetChildElementStringValue(settings, "Name")` returns "abc" both today and afterwards. The first search matches and the fallback is never consulted. For `<Settings xmlns="urn:s"><Name>abc</Name></Settings>` it returns "" today and "abc" afterwards.

Tests should pin down several cases. A default-namespaced document now yields values from all four readers. An unnamespaced document gives identical results. In a mixed document the unqualified child wins. An expanded name such as "{urn:s}Name" still matches exactly, and a name in a different namespace does not fall back. A child in a foreign prefixed namespace with the same local name is not picked up. A null `valueName` still returns each reader's default, and the Guid reader still returns Guid.Empty for unparsable text in a namespaced document.

@@ -1,8 +1,11 @@
 /*
  * Extension helpers that read a named direct child of an XElement and turn its text into a string,
- * Guid, bool or string dictionary. Each one takes the first child whose name matches as a plain
- * XName with no namespace. When the parent or that child is absent, each falls back to a default
- * value, so callers never receive null.
+ * Guid, bool or string dictionary. Each one takes the first child whose name equals valueName
+ * exactly, so a plain name matches a child with no namespace and an expanded "{ns}name" matches
+ * that qualified name. When a plain name finds nothing and the parent itself sits in a namespace,
+ * as under a default xmlns declaration, the first child with that name in the parent's namespace
+ * is taken instead. When the parent or that child is absent, each falls back to a default value,
+ * so callers never receive null.
  */
 using System;
 using System.Xml.Linq;
@@ -13,13 +16,34 @@
 {
     public static class XMLExtensions
     {
+        private static XElement FindChildElement(XElement element, string valueName)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            // The exact match comes first, so documents without namespaces find the same child as before.
+            var valueElement = element.Elements().Where(x => x.Name == valueName).FirstOrDefault();
+            if (valueElement == null && valueName != null && !valueName.StartsWith("{", StringComparison.Ordinal))
+            {
+                // A default xmlns on the parent puts its children in the same namespace.
+                XNamespace parentNamespace = element.Name.Namespace;
+                if (parentNamespace != XNamespace.None)
+                {
+                    valueElement = element.Elements().Where(x => x.Name == parentNamespace + valueName).FirstOrDefault();
+                }
+            }
+            return valueElement;
+        }
+
         public static string GetChildElementStringValue(this XElement element, string valueName)
         {
             // A null parent or a missing child returns an empty string, not null.
             string result = string.Empty;
             if (element != null)
             {
-                var valueElement = element.Elements().Where(x => x.Name == valueName).FirstOrDefault();
+                var valueElement = FindChildElement(element, valueName);
                 if (valueElement != null)
                 {
                     result = valueElement.Value;
@@ -33,7 +57,7 @@
             Guid result = Guid.Empty;
             if (element != null)
             {
-                var valueElement = element.Elements().Where(x => x.Name == valueName).FirstOrDefault();
+                var valueElement = FindChildElement(element, valueName);
                 if (valueElement != null)
                 {
                     // Text that is not a valid Guid, including empty text, yields Guid.Empty.
@@ -53,7 +77,7 @@
             bool result = defaultValue;
             if (element != null)
             {
-                var valueElement = element.Elements().Where(x => x.Name == valueName).FirstOrDefault();
+                var valueElement = FindChildElement(element, valueName);
                 if (valueElement != null)
                 {
                     switch (valueElement.Value.ToLower())
@@ -79,7 +103,7 @@
             var result = new Dictionary<string, string>();
             if(element != null)
             {
-                var valueElement = element.Elements().Where(x => x.Name == valueName).FirstOrDefault();
+                var valueElement = FindChildElement(element, valueName);
                 if (valueElement != null)
                 {
                     if (valueElement.HasElements)
